Peer.ApplyUpdate returns true whenever the incoming peer carries a usable name or any session info, even if the existing peer already holds exactly the same values. A repeated, identical update therefore looks like news every time, and the result is useless for deciding whether anything needs refreshing.

The result should be true only when the peer's name text, version or session info really ends up different, with session info judged by its own equality. The first real name a peer receives should still always count. What gets stored from an update must stay as it is today.

ApplyUpdate merges an incoming Peer into an existing one and returns a bool built up in a local called change. The name of that local says what the result is for, yet two of the three branches never look for a change. They set it because a value arrives, not because the value is different.

The name branch is the clearest case. If GetStruct on the incoming name returns true, the name is stored and change becomes true, with no look at the name already held. The session info branch does the same for anything non-null. Only the version branch is sound, because it demands a strictly higher version, and a higher version is by definition a different one.

Take a peer that holds the name "Blue", version 3 and no session info, and give it an update with "Blue", version 3 and null session info, where GetStruct returns true. Under the present lines the name branch fires and the result is true, although the peer ends up reading exactly as it did. Under the new lines the texts are compared first, they match, the version is not higher, the session info is null, and the result is false. If the update says "Green" instead, both give true.

This matters because a participant probably announces itself repeatedly, and the caller probably uses the result to decide whether to tell the rest of the game. With a usable name in every announcement the result is constantly true, so it carries no information. I infer this from the shape of the method, so the callers still have to be checked for anyone who treats true as a sign that an update arrived at all.

I keep the storing exactly where it is. The tempting shortcut is to add the comparison to the outer condition and skip the setter when nothing differs, but then the peer would keep its older NetworkString or SessionInfo object where today it takes the incoming one. I do not want to alter which object is held just to correct a return value. So the conditions on what is taken stay, and only the assignment to change becomes conditional.

Order is the one trap. The setter stores the incoming object itself, so comparing after storing would compare an object with itself and always find it equal. Both comparisons therefore come before their setter, and I leave a short comment there, since the order looks arbitrary otherwise.

For names I compare the text from GetString and not the NetworkString objects. Two updates probably carry separately built NetworkString objects, and I do not want to rely on how that type defines equality. The string comparison is exact, so a name that goes from "blue" to "Blue" counts as a difference, which is right for something that is likely displayed.

The constructor complicates this. It fills the name with the text "UNNAMED" before anything is known about the participant. Somebody may really use that text as a name. With a bare text comparison, a fresh peer at version 0 that receives "UNNAMED" at version 0 would report nothing, although it has just learned its name for the first time. The present lines report true there, and I want to keep that.

Comparing against the literal would not solve it, because a participant who really is called "UNNAMED" would then be reported on every update. So the peer has to remember whether its name is still the placeholder. A private bool does that: the constructor sets it, SetNetworkName clears it, and the comparison treats any name as new while it is set. For that fresh peer the first update gives true and an identical second one gives false, where today both give true.

LocalPeer has to follow along. It writes m_Name directly with the device name, which would leave the marker set on a peer that already has a real name. Going through SetNetworkName stores the same value and clears the marker. The field m_Name is protected, so a subclass could also assign it directly; the worst outcome is one extra true on the next name, after which the setter has cleared the marker.

SetNetworkName does not reject null, and an update on a peer in that state works today because the held name is never read. My comparison does read it, so it must not introduce a failure there. I treat a missing held name as different from any incoming one. The incoming name needs no such care, since GetStruct has already been called on it by then.

For session info I use the static object.Equals. It copes with a null held value, so the first session info a peer gets counts as a change. It also respects whatever equality SessionInfo defines. If that type defines none, this falls back to identity, and a freshly built object with the same contents still reports true. That errs towards an unnecessary refresh and never hides a new object. Comparing individual members here would tie Peer to the insides of SessionInfo, which belongs in that type if it is wanted.

One limit remains, and I accept it. Because the setters keep the incoming objects, someone who alters a shared SessionInfo in place and passes it again gets false from this branch where today they get true. The held peer already sees such an alteration before ApplyUpdate runs, so nothing differs as far as the merge is concerned. I expect incoming peers to be built afresh for each update, but that is worth checking along with the callers.

The summary above ApplyUpdate says the result is true if any field was taken, which stops being accurate, so it has to state the new rule, and the file header gets a brief mention too. Tests should pin down that an identical second update returns false, that a different name, a higher version or unequal session info each returns true on its own, and that a first "UNNAMED" returns true but a repeat does not. They should also check that the incoming name and session info objects are held afterwards even when the result is false, and that a null held name causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one multiplayer participant's state: an id, a bit set of PeerFlags, a network name, a
  * version number, session info, a status object and a doomed marker. LocalPeer builds the entry
- * for this device, and ApplyUpdate merges fields from another Peer instance into an existing one.
+ * for this device, and ApplyUpdate merges fields from another Peer instance into an existing one
+ * and reports whether the name, version or session info became different by that.
  */
 using multiplayer.data;
 
@@ -22,6 +23,11 @@
 		protected string m_Id;
 		protected int m_Flags;
 		protected NetworkString m_Name;
+		/// <summary>
+		/// True while m_Name still holds the placeholder text from the constructor. The first real
+		/// name is news even if it happens to read the same as the placeholder.
+		/// </summary>
+		private bool m_NameIsPlaceholder;
 		protected int m_Version;
 		protected SessionInfo m_SessionInfo;
 		protected sStatus m_Status;
@@ -31,6 +37,7 @@
 			m_Id = id;
 			m_Flags = flags;
 			m_Name = new NetworkString("UNNAMED");
+			m_NameIsPlaceholder = true;
 			m_Version = 0;
 			m_SessionInfo = null;
 			m_Status = new sStatus();
@@ -40,7 +47,8 @@
 		public static Peer LocalPeer() {
 			// The local peer always starts with an empty id.
 			Peer peer = new Peer("", (int)PeerFlags.DEFAULT_FLAGS_LOCAL_PEER);
-			peer.m_Name = new NetworkString(Device.GetName());
+			// Through the setter, so that the device name does not count as a placeholder.
+			peer.SetNetworkName(new NetworkString(Device.GetName()));
 			peer.m_Version = Device.GetMultiplayerVersion();
 			return peer;
 		}
@@ -78,6 +86,7 @@
 		public void SetNetworkName(NetworkString name)
 		{
 			m_Name = name;
+			m_NameIsPlaceholder = false;
 		}
 		
 		public string GetName() {
@@ -103,24 +112,59 @@
 		/// <summary>
 		/// Takes the name when GetStruct on the incoming name returns true, takes the version only
 		/// if it is higher, and takes session info only if it is non-null. Flags, status and doomed
-		/// are left unchanged. The result is true if any field was taken.
+		/// are left unchanged. The result is true only if a taken field differs from what this peer
+		/// held before: another name text, a higher version, or session info that does not compare
+		/// equal. The first name to replace the placeholder always counts as a difference.
+		/// Applying the same update twice therefore gives false the second time, as long as its
+		/// session info is null or compares equal.
 		/// </summary>
 		public bool ApplyUpdate(Peer updatedPeer) {
 			bool change = false;
 			if(updatedPeer.GetNetworkName().GetStruct()) {
+				// Compare before storing: afterwards both peers hold the same name object.
+				if(IsNewName(updatedPeer.GetNetworkName())) {
+					change = true;
+				}
 				SetNetworkName(updatedPeer.GetNetworkName());
-				change = true;
 			}
 			if(updatedPeer.GetVersion() > GetVersion()) {
 				SetVersion(updatedPeer.GetVersion());
 				change = true;
 			}
 			if(updatedPeer.GetSessionInfo() != null) {
+				// Same order as for the name: compare first, then store.
+				if(IsNewSessionInfo(updatedPeer.GetSessionInfo())) {
+					change = true;
+				}
 				SetSessionInfo(updatedPeer.GetSessionInfo());
-				change = true;
 			}
 			
 			return change;
+		}
+		
+		/// <summary>
+		/// Tells whether an incoming name is news to this peer. Only the text counts, so another
+		/// NetworkString object with the same text is not news; e.g. "Blue" over "Blue" gives
+		/// false and "Blue" over "blue" gives true.
+		/// </summary>
+		private bool IsNewName(NetworkString name) {
+			if(m_NameIsPlaceholder) {
+				return true;
+			}
+			// SetNetworkName lets null through, and any name that arrives after that is news.
+			if(object.ReferenceEquals(m_Name, null)) {
+				return true;
+			}
+			return m_Name.GetString() != name.GetString();
+		}
+		
+		/// <summary>
+		/// Tells whether incoming session info is news to this peer. Equality is left to
+		/// SessionInfo itself; without an Equals of its own, every new object counts as news.
+		/// Having held no session info before also counts.
+		/// </summary>
+		private bool IsNewSessionInfo(SessionInfo sessionInfo) {
+			return !object.Equals(m_SessionInfo, sessionInfo);
 		}
 		
 		public sStatus GetStatus() {
